After ResetWorld, the old world can still reach into the new one. Ferry lines stored for the old tiles stay in RoadInfo, now in the wrong local frame, because only the road graph and hidden streams are cleared. A download that was already in flight can also keep retrying and, on failure, clear the loading mark of a newer load of the same tile. That can start duplicate downloads. A reset should leave nothing of the old world behind.

ResetWorld bumps `_generation`, destroys every tile and clears `_tiles`, `RoadGraph`, `HiddenStreamTiles` and `_loading`. Update drops tiles one at a time, and when it does it also calls `RoadInfo.RemoveTile`. The reset never does this. Ferry lines set with `RoadInfo.SetFerryLines` under the old keys therefore outlive the reset. The reset is used when the world moves to a new origin, so those lines are in the old local frame. They stay forever unless the same key is loaded again. Update only removes keys that are in `_tiles`, and `_tiles` is empty after the reset.

The second leak is in LoadTile before the build. The build path checks `generation != _generation` before `_loading.Remove`, and its comment explains why. The failed-download path does not. Take tile (8800, 4800) whose first request fails, followed by a reset during the 1 second wait. Update starts a new load of the same tile and adds it to `_loading`. The old coroutine keeps going: it retries, waits 3 and 5 seconds, gives up, and then runs `_loading.Remove((8800, 4800))`. That removes the new load's mark while the new load is still running. The next half-second check sees neither a tile nor a mark and starts a third load. Meanwhile the stale coroutine's retries are not counted in `_loading` at all, so they sit outside the cap of 3.

For the ferry lines I remove each key of `_tiles` through `RoadInfo.RemoveTile` before `_tiles.Clear()`. This mirrors what Update does for a dropped tile and uses only a call the file already makes. I do not know that RoadInfo has a wholesale clear, so I don't rely on one. Tiles still loading under the old generation never reach `SetFerryLines`, because they stop at the generation check. Attached tiles are therefore the only keys that can hold ferry entries.

For the download, I add a generation check right after each retry wait, so a stale load stops instead of firing more requests. On the failure exit I only remove from `_loading` if the generation still matches, matching the build path. I considered also checking the generation right after `SendWebRequest` returns. I rejected that because a successful download is still worth writing to the disk cache even when its tile will never be attached. The 404 case is unaffected since it breaks out with an empty array, not null. The first request of a stale load still goes out, because the check only runs after a wait. That is harmless. The retry-delay comment stays true, and the `_loading` comment is updated.

A test should reset while a tile's request is failing. It should then check that the new load's `_loading` entry survives the old coroutine's exit and that no further requests are made for the old generation. A second test should check that after ResetWorld, RoadInfo holds no ferry lines for keys that were attached before.

@@ -143,6 +143,9 @@
         // _loading lets those tiles be requested again at once.
         _generation++;
         foreach (GameObject go in _tiles.Values) DestroyTile(go);
+        // Ferry lines are stored per tile in the old local frame, so each attached tile's entry is
+        // removed the same way Update does when it drops a tile.
+        foreach ((int x, int y) in _tiles.Keys) RoadInfo.RemoveTile((x, y));
         _tiles.Clear();
         RoadGraph.Clear();
         HiddenStreamTiles.Clear();
@@ -172,7 +175,13 @@
                 yield return req.SendWebRequest();
                 if (req.result == UnityWebRequest.Result.Success) bytes = req.downloadHandler.data;
                 else if (req.responseCode == 404) { bytes = Array.Empty<byte>(); break; } // Sea, not worth repeating
-                else yield return new WaitForSeconds(1 + attempt * 2);
+                else
+                {
+                    yield return new WaitForSeconds(1 + attempt * 2);
+                    // After a reset a newer load may own this tile, so a stale load stops retrying
+                    // instead of downloading the same tile beside it.
+                    if (generation != _generation) yield break;
+                }
             }
             // Empty responses are not cached, so a tile that came back as 404 is downloaded again
             // on a later load.
@@ -185,8 +194,13 @@
                 catch (Exception e) { Debug.LogWarning("Tile cache: " + e.Message + " (" + cachePath + ")"); }
         }
         // All attempts failed. Removing the tile from _loading lets a later Update check try
-        // again.
-        if (bytes == null) { _loading.Remove((x, y)); yield break; }
+        // again. As after the build below, the generation is checked first: after a reset the
+        // entry may belong to a newer load of the same tile.
+        if (bytes == null)
+        {
+            if (generation == _generation) _loading.Remove((x, y));
+            yield break;
+        }
 
         LocalFrame frame = GameBootstrap.Frame;
         (TileMeshes meshes, List<TravelHub> hubs, List<StreetSign> signs) result = default;
